When the viewer moves to another page, the highlight in the thumbnail column moves too, but the column itself stays where it is. In a long document the highlighted thumbnail is soon out of sight, and the reader has to hunt for it by hand. Hosts should be able to ask the panel to keep the highlighted thumbnail in view when the viewer changes page, when a document loads and when the zoom changes. It must be off by default, scroll no further than needed, and leave the column still on a click or resize.

The page-change handler is where the gap shows most plainly. When the viewer reports a new page and no click is in progress, the handler sets selectedIndex to CurrentPageNumber minus one, clamps a negative result to zero, and calls InvalidateVisual. That repaints the panel at whatever scroll position it already has. Nothing in the handler looks at where the newly highlighted box lies, so a highlight that moves beyond the visible strip is simply not seen.

The same thing happens at two other moments. OnPdfLoaded resets selectedIndex to 0 and rebuilds the boxes, but a scroll position left over from a previous document is not touched there. SetZoomPercent rebuilds the boxes at a new scale, which pushes every box below the first up or down, while the handler for that case ends at the rebuild. In both cases the highlight can end up away from the strip the reader is looking at.

I want this as an option and not as new default behaviour. A host may already scroll the column itself in response to the viewer's events, and two parties scrolling the same ScrollViewer would fight each other. A plain bool field starts as false, so a host that never asks for following gets exactly the scrolling it has now. The class exposes its settings as Get and Set method pairs, with Is for the click flag, so I follow that with IsFollowingCurrentPage and SetFollowingCurrentPage.

The scrolling itself belongs in one private method that the different moments share. It begins by leaving at once when following is off, which keeps the call sites to a single unconditional line each. It also leaves when selectedIndex has no box, for example before any layout has filled the list. The selected index cannot be negative at that point, because the page-change handler clamps it before making the call.

The tempting shortcut is to put the call at the end of RebuildPages, since both the load and the zoom go through it. I decide against that because a resize probably rebuilds the boxes as well. A reader who has scrolled the column by hand to look at other pages would then be thrown back to the highlight merely for dragging a splitter. Calling from the load handler and the zoom setter keeps the movement tied to events that really change what is highlighted or where it sits.

Another candidate is the framework's own BringIntoView with a rectangle. It would scroll the parent, but it knows nothing about verticalOffset, and the field's comment says that GetVisiblePages uses that value to choose what DrawPages renders. The panel would then depend on the host reporting the new position before the right thumbnails are painted. Setting verticalOffset directly, asking for a redraw and then telling the ScrollViewer keeps the two in agreement from the start.

For the amount of movement I choose the smallest scroll that shows the whole box. Always aligning the highlighted box to the top would make the column jump on every page turn, even when the next thumbnail is already in full view. So there are three cases: a box that begins above the strip is aligned to the top, a box that ends below it is aligned to the bottom, and a box that is already inside leaves the position alone. At the top I keep the PageSpacing gap, so that the first box brings the column to its very start.

Take a viewport 400 high, a stored offset of 0, and a newly selected box with its top at 901.6 and its bottom at 982.96. Today the handler updates selectedIndex and repaints, and the column stays at 0, so the highlight is more than 500 units below the visible strip. With following on, the bottom at 982.96 lies past 400, so the offset becomes 982.96 minus 400, which is 582.96, and the box sits exactly at the lower edge.

From that position, suppose the viewer goes back to a page whose box runs from 812.24 to 893.6. The top less the gap of 8 is 804.24, which is not above 582.96, and the bottom is within 982.96, so nothing scrolls and only the highlight moves. If it goes on back to a box with its top at 186.72, then 178.72 is above the current offset, and the column moves to 178.72. These two steps together show why the smallest movement reads calmly while the viewer is being paged through.

A box can also be taller than the viewport, at a large zoom or in a very low panel. Aligning its bottom would hide its beginning, and alternating between the two rules could make the result depend on where the column happened to be. I therefore treat a box that does not fit together with its gap as a top-aligned one. This also covers a parent that has not been laid out yet and reports a viewport height of zero.

Zooming out raises one more case. The stored offset may then lie beyond the end of the shortened column, and a top-aligned position can do so too when the selected page is near the end. The ScrollViewer limits the position by itself, but verticalOffset would keep the larger number. I limit the offset to the bottom of the last box less the viewport height, and never below zero, before storing it. The selected box is still in view at that limit, because it ends no lower than the last box does.

A click needs no call of its own. The page-change handler skips its work while selectingPage is set, and a thumbnail that has just been clicked is at least partly visible by definition. Moving the column under the pointer would make a second click land on a different page than the reader expects. Manual scrolling likewise remains free: the column stays where the reader puts it until the next page change, load or zoom.

Switching the option on should take effect straight away, otherwise a highlight that is already out of sight stays hidden until the next page turn. The setter therefore calls the same method after storing the value, and switching off only stores it. If the panel's parent is not a ScrollViewer there is nothing to scroll, so the method returns quietly instead of casting. The summary at the head of the class should mention the option, since it describes what the viewer's events do.

A test should host the panel in a ScrollViewer of fixed height with a document of many pages. With the option left alone, a page change must leave the vertical offset as it is. With it on, the checks worth pinning down are a move below the strip, a move above it, a move within it that scrolls nothing, a return to page one that gives 0, and a zoom change that keeps the highlight visible. I would also check that a click and a resize do not run the following logic, and that switching the option on with no document loaded does nothing.

@@ -5,7 +5,8 @@
  * panel's own Width and Height from them. OnRender draws only the pages that GetVisiblePages finds
  * at the stored vertical offset, rendering each thumbnail the first time it is needed. A click
  * hit-tests the boxes, sends the viewer to that page and moves the selection, while the viewer's
- * events rebuild the layout on load and move the selection on page changes.
+ * events rebuild the layout on load and move the selection on page changes. A host can also ask
+ * the panel to follow the current page, which scrolls the parent to keep the highlight in view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// </summary>
     bool selectingPage;
     /// <summary>
+    /// When true, the parent is scrolled to keep the highlighted thumbnail in view after a page
+    /// change, a document load or a zoom change; off unless the host asks for it.
+    /// </summary>
+    bool followingCurrentPage;
+    /// <summary>
     /// Scroll position in panel coordinates; GetVisiblePages uses it to decide which pages
     /// DrawPages renders.
     /// </summary>
@@ -75,7 +81,11 @@
         {
             zoomPercent = Math.Abs(percent);
             if (pageBoxes != null && viewer != null)
+            {
                 RebuildPages();
+                // The new scale moves the boxes, so the highlighted one may have left the view.
+                BringSelectedIntoView();
+            }
         }
     }
 
@@ -95,6 +105,24 @@
     #endregion
 
 
+
+    #region //是否跟随当前页
+    public bool IsFollowingCurrentPage()
+    {
+        return followingCurrentPage;
+    }
+
+    public void SetFollowingCurrentPage(bool following)
+    {
+        // Switching on takes effect at once; switching off leaves the column where it is.
+        if (followingCurrentPage != following)
+        {
+            followingCurrentPage = following;
+            BringSelectedIntoView();
+        }
+    }
+
+    #endregion
 
     #region //PageBoxes属性
     internal List<Rect> GetPageBoxes()
@@ -193,6 +221,8 @@
         // A newly loaded document starts with the first thumbnail highlighted.
         selectedIndex = 0;
         RebuildPages();
+        // The scroll position may still be the one used for the previous document.
+        BringSelectedIntoView();
     }
     protected void OnPageNumberChanged(object sender, EventArgs e)
     {
@@ -208,6 +238,7 @@
                     selectedIndex = 0;//从头展示
                 }
                 InvalidateVisual();
+                BringSelectedIntoView();
             }
         }
     }
@@ -318,6 +349,56 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region 跟随当前页
+    /// <summary>
+    /// Scrolls the parent by the smallest amount that shows the highlighted thumbnail in full.
+    /// Does nothing while following is off, before any boxes exist, or when the parent is not a
+    /// ScrollViewer.
+    /// </summary>
+    private void BringSelectedIntoView()
+    {
+        ScrollViewer scrollViewer;
+        Rect box;
+        double viewHeight, offset, maxOffset;
+
+        if (!followingCurrentPage || pageBoxes == null || selectedIndex >= pageBoxes.Count)
+        {
+            return;
+        }
+        scrollViewer = Parent as ScrollViewer;
+        if (scrollViewer == null)
+        {
+            return;
+        }
+
+        box = pageBoxes[selectedIndex];
+        viewHeight = scrollViewer.ViewportHeight;
+        offset = verticalOffset;
+        // A box that starts above the view, or is too tall to fit, is aligned to the top with the
+        // usual gap; one that ends below the view is aligned to the bottom.
+        if (box.Top - PageSpacing < offset || box.Height + PageSpacing > viewHeight)
+        {
+            offset = box.Top - PageSpacing;
+        }
+        else if (box.Bottom > offset + viewHeight)
+        {
+            offset = box.Bottom - viewHeight;
+        }
+
+        // After zooming out the offset can lie past the end of the shorter column.
+        maxOffset = Math.Max(0, pageBoxes[pageBoxes.Count - 1].Bottom - viewHeight);
+        offset = Math.Min(offset, maxOffset);
+
+        if (offset != verticalOffset)
+        {
+            // Stored first, so that the next render already draws the pages at the new position.
+            verticalOffset = offset;
+            InvalidateVisual();
+            scrollViewer.ScrollToVerticalOffset(offset);
+        }
     }
     #endregion
 
